Looking up the encoder GUID for a profile, for MKV or MP4, also overwrites the profile's own hardware acceleration setting when this machine does not support it. Code that only wants to know what a profile would be encoded with therefore loses the user's saved choice, for instance when a job is looked at on a workstation with a different vendor's card. Please make it possible to learn both the acceleration mode that would be used and the resulting MKV or MP4 GUID while leaving the profile untouched. The existing lookups must keep returning and storing what they do today.

GetMkvGUID and GetMp4GUID both begin by calling FixHardwareAccelerationMode, and that method writes to profile.HardwareAcceleration. It does two jobs at once: it decides which mode this machine can use, and it stores the decision in the caller's object. The switches that follow then read the mode back from the profile. Because the decision exists only as a side effect, there is no way to ask the question without paying for it with a changed profile.

That is reasonable when a job is about to be encoded, and the comment about transferring a job between workstations suggests that this is the case the method is meant for. It is a poor fit for anything that merely inspects a profile, such as showing which encoder would run. Once the mode is replaced by EncoderGlobalSettings.DefaultHwaMode, the value the user picked is gone, and if the profile is saved afterwards the replacement probably goes with it.

Take two vendor modes, A and B. A profile holds A, SupportedHWA lists only B, and DefaultHwaMode is B. Today GetMkvGUID returns the B constant for MKV and the profile now holds B. With the new query the same B constant comes back and the profile still holds A. A profile that holds None gets the plain software result from either route and stays at None, since None is never replaced.

The MP4 path has a sharper version of the same thing. With the same profile and VideoEncoding.MPEG4 as the codec, the returned constant does not depend on the acceleration mode at all, yet the profile is still moved from A to B before the early return. The existing method has to go on doing that, because its comment states that the stored mode is corrected on every call. The read-only counterpart returns the MPEG4 constant at once and has no reason even to work out a mode.

I separate the decision from the storing. A public method, GetUsableHwaMode, holds the existing rules and returns the mode, and FixHardwareAccelerationMode shrinks to writing that answer back. PeekMkvGUID and PeekMp4GUID hold the switches and choose by the returned mode, while the two Get methods correct the profile and then hand over to them. There remains one set of rules and one table per container, so the read-only answer cannot drift from the one used for encoding. I could instead save the mode, call the existing lookup and restore it afterwards, but that would still alter a shared object for a moment and would leave it altered if something threw in between. A flag on the existing methods would blur what they promise, and separate names make the difference plain at the call site.

After a Get method has corrected the profile, the Peek method works the mode out a second time. That is safe because the rule settles in one step: a supported mode maps to itself, None maps to None, and anything else maps to the default, which maps to itself even if the list does not contain it. With a null list every accelerated mode becomes the default, and the early return still keeps Contains away from the null. Should the default be None, the profile ends at None and the software constants are chosen, exactly as now.

One small difference is in the write itself. With a null list the present code assigns the default even when the profile already holds it, whereas the new code assigns only when the value differs. The stored value ends up the same, so I accept that in exchange for a single simple rule.

A test should set up the A and B machine and check that each Peek method returns the same string as its Get counterpart on an equal profile, that the profile keeps A after the Peek and holds B after the Get, and that GetUsableHwaMode reports B throughout. It should repeat this with a null list, with None, and with the MPEG4 codec, where the Get method must still store B. The summary at the top of the file also needs to say which lookups change the profile, since it speaks of lookups in general today.

@@ -1,9 +1,10 @@
 /*
  * Maps a recode profile to the GUID string of an encoder profile, choosing from a table of
- * constants by container path, codec, sub-profile and hardware acceleration mode. Both lookup
+ * constants by container path, codec, sub-profile and hardware acceleration mode. Both Get lookup
  * methods first pass the profile through FixHardwareAccelerationMode. That call rewrites the
  * profile's own HardwareAcceleration field to a mode the machine supports according to
- * EncoderGlobalSettings, so a lookup changes the caller's object. GetMkvGUID varies by
+ * EncoderGlobalSettings, so a Get lookup changes the caller's object. PeekMkvGUID and PeekMp4GUID
+ * give the same answers but leave the profile as it is. GetMkvGUID varies by
  * acceleration mode alone, while GetMp4GUID varies by acceleration mode and sub-profile, with the
  * MPEG4 codec handled ahead of both. IsHWASupported is a separate check that reads only the global
  * default mode and the profile's container and codec.
@@ -114,30 +115,38 @@
         /// </summary>
         private static void FixHardwareAccelerationMode(RecodeBaseProfile profile)
         {
+            HardwareAccelerationMode usableMode = GetUsableHwaMode(profile);
+            if (usableMode != profile.HardwareAcceleration)
+                profile.HardwareAcceleration = usableMode;
+        }
+
+        /// <summary>
+        /// Returns the acceleration mode the profile would be encoded with on this machine, without
+        /// changing the profile. It differs from profile.HardwareAcceleration only when that mode
+        /// has to be replaced by DefaultHwaMode.
+        /// </summary>
+        public static HardwareAccelerationMode GetUsableHwaMode(RecodeBaseProfile profile)
+        {
             // With no list of supported modes, every profile is forced to the default mode, except
             // one set to no acceleration.
             if (EncoderGlobalSettings.SupportedHWA == null && profile.HardwareAcceleration != HardwareAccelerationMode.None)
             {
-                // Assign default HWA to current profile
-                profile.HardwareAcceleration = EncoderGlobalSettings.DefaultHwaMode;
                 // Returning here matters: the list is null, so the membership test further down
                 // must not be reached.
-                return;
+                return EncoderGlobalSettings.DefaultHwaMode;
             }
 
             // if a non-HWA profile is selected, we don't need to fix anything
             if (profile.HardwareAcceleration == HardwareAccelerationMode.None)
-                return;
+                return HardwareAccelerationMode.None;
 
             // SupportedHWA is non-null here, because a null list with an accelerated mode returned
             // above and a None mode returned just before.
             bool isHwaModeSupported = EncoderGlobalSettings.SupportedHWA.Contains(profile.HardwareAcceleration);
-            if (!isHwaModeSupported)
-            {
-                // If current profile's HWA mode is not supported - e.g. transferring job from workstation with different vendor cards
-                // Assign default HWA to current profile
-                profile.HardwareAcceleration = EncoderGlobalSettings.DefaultHwaMode;
-            }
+
+            // If current profile's HWA mode is not supported - e.g. transferring job from workstation with different vendor cards
+            // the default HWA is used instead
+            return isHwaModeSupported ? profile.HardwareAcceleration : EncoderGlobalSettings.DefaultHwaMode;
         }
 
         /// <summary>
@@ -146,10 +155,17 @@
         /// </summary>
         public static string GetMkvGUID(RecodeBaseProfile baseProfile)
         {
-            // Must run before the switch so the choice reflects a mode this machine supports; it
-            // also leaves the corrected mode stored in baseProfile.
+            // Leaves the corrected mode stored in baseProfile.
             FixHardwareAccelerationMode(baseProfile);
-            switch (baseProfile.HardwareAcceleration)
+            return PeekMkvGUID(baseProfile);
+        }
+
+        /// <summary>
+        /// Returns the same constant as GetMkvGUID, but leaves the profile unchanged.
+        /// </summary>
+        public static string PeekMkvGUID(RecodeBaseProfile baseProfile)
+        {
+            switch (GetUsableHwaMode(baseProfile))
             {
                 case HardwareAccelerationMode.NVIDIA: return CLSID_EllemexDigital_Profile_NVAVC_New_Standard_Mkv;
                 case HardwareAccelerationMode.Intel: return CLSID_EllemexDigital_Profile_IntelAVC_New_Standard_Mkv;
@@ -192,13 +208,21 @@
         /// </summary>
         public static string GetMp4GUID(VideoEncoding codec, RecodeBaseProfile baseProfile)
         {
-            // Runs even when the MPEG4 return below follows, so the stored mode is corrected on
-            // every call.
+            // Runs even for the MPEG4 codec, whose constant ignores the mode, so the stored mode
+            // is corrected on every call.
             FixHardwareAccelerationMode(baseProfile);
+            return PeekMp4GUID(codec, baseProfile);
+        }
+
+        /// <summary>
+        /// Returns the same constant as GetMp4GUID, but leaves the profile unchanged.
+        /// </summary>
+        public static string PeekMp4GUID(VideoEncoding codec, RecodeBaseProfile baseProfile)
+        {
             if (codec == VideoEncoding.MPEG4) 
                 return CLSID_EllemexDigital_Profile_MPEG4_New_Standard;
             
-            switch (baseProfile.HardwareAcceleration)
+            switch (GetUsableHwaMode(baseProfile))
             {
 
                 case HardwareAccelerationMode.NVIDIA:
